When a download fails on one data set, everything after it in the same category is skipped. The cut-off date rightly stays put, but the next run starts in the same order and stops at the same place, so one bad set can keep all later ones from ever arriving. Downloading should carry on with the remaining sets, name in the on-screen log each set that failed, and still leave the category's cut-off date alone unless everything was written. Detail rows must not be written when their own orders, storage or take-out records failed.

The download writes each returned collection with a null check followed by a direct InsertOrUpdate call. None of these calls is guarded on its own. The comment ahead of the completion message says it plainly: an exception in any write jumps to the category's catch, and the cut-off keeps its old value. The comment in the run-data part says the same from the other side: earlier collections are already written, later ones are skipped.

Keeping the cut-off is right, because the failed range has to be requested again. The trouble is what that does together with the fixed order. The next run asks for at least the same range, starts with the same collection and meets the same row that could not be stored. If the cause is in the data and not a passing fault, the download stops at the same point every time, and nothing behind it ever gets through.

Take a basic download where the product write throws. Under the present lines the customer group and Manufacture are stored, Product fails, and ProductType, Youhui, DeliverMan, LoginLog, Shop and SystemMessage are never attempted. A second press does exactly that again. A shop could miss new delivery staff because of one product record, which is a link nobody would guess from the screen.

With the new lines the same input stores ten of the eleven collections, assuming all are present and the others are sound. The product failure puts a line starting with 产品信息 in the log, the remaining six writes go ahead, and the category then ends as failed, with a closing message that lists 产品信息. The cut-off is not touched, so the next run offers the products again. Rows that were already stored simply go through InsertOrUpdate once more, as they do today after a failure.

The shape I want is one small method, SaveDownloaded, which takes a label, the collection, the list of failures and the write itself as a delegate. It returns true for a null collection without running the write, so the optional-collection rule stays the same. If the write throws, it logs the label with the message, records the label and returns false. It passes the exception to LogHelper.Error too, so the detail is kept and not just the short text.

I pass the write as an Action and do not build a generic method around BLLFactory. A generic version would need the constraints of BLLFactory and a common type for the InsertOrUpdate argument, and both would have to be checked elsewhere. A lambda keeps every call exactly as it is written now, with the same type argument and the same collection. If InsertOrUpdate reports anything through a return value, it is ignored today and remains ignored.

The other option is a separate try/catch around every block. That repeats the same handler twenty-five times and makes it easy for a later collection to be added without one. Catching per group would be shorter, but it would still let a bad product hold back product types and discounts, and it would do nothing for the run data, which is one flat sequence of fourteen collections.

Carrying on is not right everywhere. Order comes before OrderDetail, Storage before StorageDetail and TakeOut before TakeOutDetail, and today a failed header write means its details are never reached. If every collection were independent, I could store detail lines whose headers are absent, a state the present order avoids. So each detail write runs only when SaveDownloaded returned true for its header. A null header collection also returns true, so details that arrive without headers are still written, as now.

For example, let the run-data write of Order throw while the rest is sound. At present BizIncome, ComingCall, Customer, CustomerTrade and Maintenace are stored, and the nine from Order onwards are not. Under the new lines Order fails, OrderDetail is deliberately left out, and OtherIncome, Stock, both storage collections, both take-out collections and TicketHistory are stored. The closing message names 订单 only, since the details did not fail themselves, and the next complete run brings both.

Other relations are looser. A customer trade may refer to a customer whose write just failed, and an order may do so as well. I don't want to guess at a full dependency graph here. If the local store enforces such a link, the dependent write fails and is named too. If it doesn't, the gap lasts until the customer write goes through, and the unmoved cut-off ensures that it is offered again. The three header and detail pairs are the ones the names make certain.

The end of each category must still treat a partial result as a failure. ThrowIfAnyFailed does this: with an empty list it does nothing and the completion text and date updates follow as before; otherwise it throws with the joined labels. I choose to throw because the category's catch is already the way a failed download leaves the cut-off alone, and reusing it keeps one failure path. Putting the success lines inside a condition would work too, but it would create a second way of ending without advancing.

There is a cost when the local store is entirely down. Now the first write fails and the category ends; afterwards every collection that has data is tried and logged, except details behind a failed header. If each attempt waits for a timeout, the form is busy for longer. I accept that, because telling a dead connection from a bad row would mean interpreting exceptions from the data layer. The two categories remain separate, as the comment at the top of the file already states.

Several comments become false and have to follow: the one that says any exception in a write jumps to the catch, the one that says later run collections are skipped, and the one about the cut-off updating after the last write. The remark that Shop arrives as a single record and needs a one-item list still holds, and that list is now built inside the delegate, so only when there is a record. The main form creates FrmSync without arguments, and nothing here affects that.

A test should pin down four things. A throwing write in the middle leaves the later collections written and the stored date unchanged. A throwing header write leaves its details unwritten, while the next unrelated collection is written. Null collections are neither written nor counted as failures. And a download with no failures still ends with the same completion text and moves both the stored date and the picker. The form itself is awkward to drive, so the first check is probably a manual run against a store that rejects one product.

@@ -6,7 +6,8 @@
  * Download asks the service for each category from its picker's date and writes every returned
  * collection locally through BLLFactory's InsertOrUpdate. Upload does the reverse: it reads local
  * lists for the shop and date, bundles them, and sends them. Each category has its own try/catch,
- * so one failing does not stop the other.
+ * so one failing does not stop the other. Within a download each collection is also written on its
+ * own, so a failed one is named in the log and the rest are still stored.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,50 @@
             dtpRunDataUp.Value = GetSafeDate(Run_Up_Date);
         }
 
+        /// <summary>
+        /// Writes one downloaded collection. A null collection is skipped and counts as success; a
+        /// failed write is logged under its name and added to the failed list instead of being
+        /// thrown, so the caller can go on with the next collection.
+        /// </summary>
+        private bool SaveDownloaded(string name, object data, List<string> failed, Action save)
+        {
+            if (data == null)
+            {
+                return true;
+            }
+            try
+            {
+                save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                txtContent.Text += name + "：" + ex.Message + "\r\n";
+                LogHelper.Error(ex);
+                failed.Add(name);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a download category as failed if any of its collections could not be written.
+        /// </summary>
+        private static void ThrowIfAnyFailed(List<string> failed)
+        {
+            if (failed.Count > 0)
+            {
+                throw new InvalidOperationException("以下数据更新失败，同步日期保持不变：" + string.Join("、", failed.ToArray()));
+            }
+        }
+
 
 
         /// <summary>
         /// Downloads the checked categories into the local store. The client is built once and
         /// shared by both categories; each category reports progress into txtContent and keeps its
         /// own error handling. A category's cut-off advances only when its service call returned
-        /// data and every write succeeded.
+        /// data and every write succeeded; a failed write does not stop the collections after it,
+        /// except the detail rows that belong to it.
         /// </summary>
         private void btnDown_Click(object sender, EventArgs e)
         {
@@ -110,6 +148,7 @@
                             // unchanged, so the same range is requested again next time.
                             if (data != null)
                             {
+                                List<string> failed = new List<string>();
                                 // Each group and each collection inside it is optional: a null one
                                 // is skipped, and nothing in this method deletes local rows.
                                 if (data.CustomerBasicData != null)
@@ -117,20 +156,11 @@
                                     txtContent.Text += "正在更新客户基础数据...\r\n";
                                     CustomerBasicData ctmBasicData = data.CustomerBasicData;
                                     //更新或插入客户报警机数据
-                                    if (ctmBasicData.CustomerAlarm != null)
-                                    {
-                                        BLLFactory<CustomerAlarm>.Instance.InsertOrUpdate(ctmBasicData.CustomerAlarm);
-                                    }
+                                    SaveDownloaded("客户报警机", ctmBasicData.CustomerAlarm, failed, () => BLLFactory<CustomerAlarm>.Instance.InsertOrUpdate(ctmBasicData.CustomerAlarm));
                                     //更新或插入客户归属地
-                                    if (ctmBasicData.CustomerArea != null)
-                                    {
-                                        BLLFactory<CustomerArea>.Instance.InsertOrUpdate(ctmBasicData.CustomerArea);
-                                    }
+                                    SaveDownloaded("客户归属地", ctmBasicData.CustomerArea, failed, () => BLLFactory<CustomerArea>.Instance.InsertOrUpdate(ctmBasicData.CustomerArea));
                                     //更新或插入客户类别
-                                    if (ctmBasicData.CustomerType != null)
-                                    {
-                                        BLLFactory<CustomerType>.Instance.InsertOrUpdate(ctmBasicData.CustomerType);
-                                    }
+                                    SaveDownloaded("客户类别", ctmBasicData.CustomerType, failed, () => BLLFactory<CustomerType>.Instance.InsertOrUpdate(ctmBasicData.CustomerType));
                                 }
 
                                 if (data.ProductData != null)
@@ -138,25 +168,13 @@
                                     txtContent.Text += "正在更新产品相关数据...\r\n";
                                     ProductData productData = data.ProductData;
                                     //更新或插入厂家信息
-                                    if (productData.Manufacture != null)
-                                    {
-                                        BLLFactory<Manufacture>.Instance.InsertOrUpdate(productData.Manufacture);
-                                    }
+                                    SaveDownloaded("厂家信息", productData.Manufacture, failed, () => BLLFactory<Manufacture>.Instance.InsertOrUpdate(productData.Manufacture));
                                     //更新或插入产品信息
-                                    if (productData.Product != null)
-                                    {
-                                        BLLFactory<Product>.Instance.InsertOrUpdate(productData.Product);
-                                    }
+                                    SaveDownloaded("产品信息", productData.Product, failed, () => BLLFactory<Product>.Instance.InsertOrUpdate(productData.Product));
                                     //更新或插入产品类别
-                                    if (productData.ProductType != null)
-                                    {
-                                        BLLFactory<ProductType>.Instance.InsertOrUpdate(productData.ProductType);
-                                    }
+                                    SaveDownloaded("产品类别", productData.ProductType, failed, () => BLLFactory<ProductType>.Instance.InsertOrUpdate(productData.ProductType));
                                     //更新或插入优惠信息
-                                    if (productData.Youhui != null)
-                                    {
-                                        BLLFactory<Youhui>.Instance.InsertOrUpdate(productData.Youhui);
-                                    }
+                                    SaveDownloaded("优惠信息", productData.Youhui, failed, () => BLLFactory<Youhui>.Instance.InsertOrUpdate(productData.Youhui));
                                 }
 
                                 if (data.SystemData != null)
@@ -164,32 +182,19 @@
                                     txtContent.Text += "正在更新系统基础数据...\r\n";
                                     SystemData sysData = data.SystemData;
                                     //更新或插入配送员数据
-                                    if (sysData.DeliverMan != null)
-                                    {
-                                        BLLFactory<DeliverMan>.Instance.InsertOrUpdate(sysData.DeliverMan);
-                                    }
+                                    SaveDownloaded("配送员", sysData.DeliverMan, failed, () => BLLFactory<DeliverMan>.Instance.InsertOrUpdate(sysData.DeliverMan));
                                     //日志
-                                    if (sysData.LoginLog != null)
-                                    {
-                                        BLLFactory<LoginLog>.Instance.InsertOrUpdate(sysData.LoginLog);
-                                    }
+                                    SaveDownloaded("日志", sysData.LoginLog, failed, () => BLLFactory<LoginLog>.Instance.InsertOrUpdate(sysData.LoginLog));
                                     //更新或插入商店信息
-                                    if (sysData.Shop != null)
-                                    {
-                                        // The service sends a single shop record, but
-                                        // InsertOrUpdate takes a collection, so it is wrapped in a
-                                        // one-item list.
-                                        BLLFactory<Shop>.Instance.InsertOrUpdate(new List<ShopInfo>() { sysData.Shop });
-                                    }
+                                    // The service sends a single shop record, but InsertOrUpdate
+                                    // takes a collection, so it is wrapped in a one-item list.
+                                    SaveDownloaded("商店信息", sysData.Shop, failed, () => BLLFactory<Shop>.Instance.InsertOrUpdate(new List<ShopInfo>() { sysData.Shop }));
                                     //系统信息
-                                    if (sysData.SystemMessage != null)
-                                    {
-                                        BLLFactory<SystemMessage>.Instance.InsertOrUpdate(sysData.SystemMessage);
-                                    }
-                                }
-                                // Reached only if every write above completed; an exception in any
-                                // of them jumps to the catch, leaving the cut-off at its old
-                                // value.
+                                    SaveDownloaded("系统信息", sysData.SystemMessage, failed, () => BLLFactory<SystemMessage>.Instance.InsertOrUpdate(sysData.SystemMessage));
+                                }
+                                // If any write above failed, this jumps to the catch, leaving the
+                                // cut-off at its old value.
+                                ThrowIfAnyFailed(failed);
                                 txtContent.Text += "下载基础数据完成\r\n\r\n";
                                 // Only the day is stored. Example: a download finishing at 18:30
                                 // saves that day, so after the form is reopened the picker shows
@@ -223,81 +228,45 @@
                             if (sd != null)
                             {
                                 txtContent.Text += "正在更新商店的日常运行数据...\r\n";
+                                List<string> failed = new List<string>();
+                                // The collections are written one by one in the order shown; a
+                                // failed one does not stop the others, but detail rows are written
+                                // only if the records they belong to were not refused.
                                 //营业收入
-                                if (sd.BizIncome != null)
-                                {
-                                    // The collections are written one by one in the order shown; a
-                                    // failure part way leaves the earlier ones already written and
-                                    // the later ones skipped, with the cut-off not advanced.
-                                    BLLFactory<BizIncome>.Instance.InsertOrUpdate(sd.BizIncome);
-                                }
+                                SaveDownloaded("营业收入", sd.BizIncome, failed, () => BLLFactory<BizIncome>.Instance.InsertOrUpdate(sd.BizIncome));
                                 //来电
-                                if (sd.ComingCall != null)
-                                {
-                                    BLLFactory<ComingCall>.Instance.InsertOrUpdate(sd.ComingCall);
-                                }
+                                SaveDownloaded("来电", sd.ComingCall, failed, () => BLLFactory<ComingCall>.Instance.InsertOrUpdate(sd.ComingCall));
                                 //客户
-                                if (sd.Customer != null)
-                                {
-                                    BLLFactory<Customer>.Instance.InsertOrUpdate(sd.Customer);
-                                }
+                                SaveDownloaded("客户", sd.Customer, failed, () => BLLFactory<Customer>.Instance.InsertOrUpdate(sd.Customer));
                                 //客户往来
-                                if (sd.CustomerTrade != null)
-                                {
-                                    BLLFactory<CustomerTrade>.Instance.InsertOrUpdate(sd.CustomerTrade);
-                                }
-                                if (sd.Maintenace != null)
-                                {
-                                    BLLFactory<Maintenace>.Instance.InsertOrUpdate(sd.Maintenace);
-                                }
-
-                                if (sd.Order != null)
-                                {
-                                    BLLFactory<Order>.Instance.InsertOrUpdate(sd.Order);
-                                }
-
-                                if (sd.OrderDetail != null)
-                                {
-                                    BLLFactory<OrderDetail>.Instance.InsertOrUpdate(sd.OrderDetail);
-                                }
-
-                                if (sd.OtherIncome != null)
-                                {
-                                    BLLFactory<OtherIncome>.Instance.InsertOrUpdate(sd.OtherIncome);
-                                }
+                                SaveDownloaded("客户往来", sd.CustomerTrade, failed, () => BLLFactory<CustomerTrade>.Instance.InsertOrUpdate(sd.CustomerTrade));
+                                SaveDownloaded("维护", sd.Maintenace, failed, () => BLLFactory<Maintenace>.Instance.InsertOrUpdate(sd.Maintenace));
+
+                                if (SaveDownloaded("订单", sd.Order, failed, () => BLLFactory<Order>.Instance.InsertOrUpdate(sd.Order)))
+                                {
+                                    SaveDownloaded("订单明细", sd.OrderDetail, failed, () => BLLFactory<OrderDetail>.Instance.InsertOrUpdate(sd.OrderDetail));
+                                }
+
+                                SaveDownloaded("其他收入", sd.OtherIncome, failed, () => BLLFactory<OtherIncome>.Instance.InsertOrUpdate(sd.OtherIncome));
                                 //库存
-                                if (sd.Stock != null)
-                                {
-                                    BLLFactory<Stock>.Instance.InsertOrUpdate(sd.Stock);
-                                }
+                                SaveDownloaded("库存", sd.Stock, failed, () => BLLFactory<Stock>.Instance.InsertOrUpdate(sd.Stock));
 
                                 //入库
-                                if (sd.Storage != null)
-                                {
-                                    BLLFactory<Storage>.Instance.InsertOrUpdate(sd.Storage);
-                                }
-
-                                if (sd.StorageDetail != null)
-                                {
-                                    BLLFactory<StorageDetail>.Instance.InsertOrUpdate(sd.StorageDetail);
+                                if (SaveDownloaded("入库", sd.Storage, failed, () => BLLFactory<Storage>.Instance.InsertOrUpdate(sd.Storage)))
+                                {
+                                    SaveDownloaded("入库明细", sd.StorageDetail, failed, () => BLLFactory<StorageDetail>.Instance.InsertOrUpdate(sd.StorageDetail));
                                 }
                                 //出库
-                                if (sd.TakeOut != null)
-                                {
-                                    BLLFactory<TakeOut>.Instance.InsertOrUpdate(sd.TakeOut);
-                                }
-                                if (sd.TakeOutDetail != null)
-                                {
-                                    BLLFactory<TakeOutDetail>.Instance.InsertOrUpdate(sd.TakeOutDetail);
+                                if (SaveDownloaded("出库", sd.TakeOut, failed, () => BLLFactory<TakeOut>.Instance.InsertOrUpdate(sd.TakeOut)))
+                                {
+                                    SaveDownloaded("出库明细", sd.TakeOutDetail, failed, () => BLLFactory<TakeOutDetail>.Instance.InsertOrUpdate(sd.TakeOutDetail));
                                 }
                                 //饮水票
-                                if (sd.TicketHistory != null)
-                                {
-                                    BLLFactory<TicketHistory>.Instance.InsertOrUpdate(sd.TicketHistory);
-                                }
-
-                                // Both the saved config value and the picker update only after the
-                                // last write succeeds.
+                                SaveDownloaded("饮水票", sd.TicketHistory, failed, () => BLLFactory<TicketHistory>.Instance.InsertOrUpdate(sd.TicketHistory));
+
+                                // Both the saved config value and the picker update only if none
+                                // of the writes failed.
+                                ThrowIfAnyFailed(failed);
                                 txtContent.Text += "下载运行数据完成\r\n\r\n";
                                 config.AppConfigSet(Run_Down_Date, DateTime.Now.ToString("yyyy-MM-dd"));
                                 dtpRunData.Value = DateTime.Now;
